The shared package self-test says a complete package survives saving, retrying, reopening, Undo and Redo, but it only samples that claim. Redo is judged by a job number, approval state and one check name. The second opening is judged by its Undo count alone. The recipe comparison would pass even if the reopened job still pointed at the original file. I want every reopened state held to the whole package, a reopened job shown to package again intact, and a recovered retry shown to leave nothing behind. Existing checks keep their names, and the run ends on the same job.

The self-test's value lies in the word complete. A package carries artwork, production records, a proof, an approval, a recipe step and check choices, and the claim is that all of them come back. At present the claim is examined closely in one place, just after the first opening, and only loosely elsewhere. A loss in a less examined place still produces a passing results file.

The Redo check is the clearest gap. It asks for job number COMPLETE-TEST, a current approval and the selected check Fonts. Suppose Redo brings those back but leaves the minimum resolution at 300 instead of 144. Under the present condition all three parts are true and the run continues. With the new comparison the control values must be Fonts and 144 together, so the same state throws.

Costs behave the same way. The capture check requires a quantity of 37, but nothing after Redo looks at it. If Redo restored a quantity of 0, the present lines would accept it. I serialize the production record once, right after capture, and compare every reopened state with that text. A quantity of 0 makes the two strings differ and the check fails, as would a lost stock or instruction value.

The recipe check has a subtler weakness. It reads the file named by the only command and compares it with the file at source. If opening simply kept the old path, both reads would hit the same file and the comparison would be true by construction. The name of the check promises an asset materialized from package bytes, so the path itself has to matter.

I therefore keep the sample bytes in memory when the source file is written and ask two things after each opening: the command's full path differs from the source path, and its content equals the remembered bytes. With a command still pointing at package-source.pdf, the old condition gives true and the new path condition gives false. I compare the paths without regard to case, since these are Windows paths.

I considered deleting the source file before opening, which would also prove independence. That would remove a file from the evidence folder that somebody may want to inspect after a run, so comparing paths and remembered bytes is the gentler proof. I also considered adding more conditions to each existing line, but there are four reopened states, and four hand-written lists would drift apart again.

One local function for a reopened job and one for a package's contents solve that. Both sit beside the capture checks, where the baseline is taken, and both go through Check, so they throw on the first failure with the same message form. The stage name is put in front of each description, so a failure says whether it came from the first opening, the first Redo, the second opening or the second Redo.

Comparing serialized text rather than using record equality is deliberate. The check options hold a list of names, and equality on a record compares such a member by reference, so two equal lists from different reads could count as different. Serialized text compares the values. The cost is strictness: if capture or opening adjusts a field on purpose, the comparison fails. I expect no such adjustment, but the first run has to confirm it.

Snapshots add a second safeguard. The test already uses Same to show that Undo returns the previous job, yet never takes a snapshot of the opened one, so Redo has nothing comparable. Taking one after each opening lets Redo be held to the same standard as Undo. I also check the Undo count after each step: it should return to the earlier value on Undo and be one higher again after Redo.

A reopened job should also be usable as a source, so I capture it again after the first Redo and inspect the result. I compare contents, not raw bytes, because a package probably contains times or paths that may rightly differ between captures. The artwork hash, the production record, the approval, the single recipe step and the proof bytes must all match. This capture must also leave the history and the current job alone, just as the first one does.

The retry check compares revision numbers and sees that nothing is pending. That leaves two questions open: whether the artifact list gained an entry, and whether the stored request is really gone or only cleared from the window. I count the complete-package artifacts before and after the replay. Then I refresh once more, because refreshing is what reloads a retained request, and nothing may come back as pending.

I compare the count before and after instead of expecting a fixed number. Whether the list accumulates across revisions is something the jobs window and server decide, and the test does not need to settle it. It does rely on the refresh before the replay already showing the accepted revision, which is probably the case since it reloads that job, but it is worth watching on the first run.

The second opening starts from controls that differ from the saved record, and so it is the likeliest place for state to leak. It now gets the full comparison and a Redo. A Redo at the very end would leave the window on the package rather than on the unsaved job, which could surprise whatever runs next. A further Undo returns to that job, and it also proves that the control values Images / DPI and 200 survive a round trip, with the saved checks still null.

The shared revision is currently read again only after the first Undo and Redo, so I read it once more at the end to cover the second round. Everything else keeps its contract: the method takes the same argument, fails with the same exception type, and the existing descriptions stay as they are because they are written to the results file. Anyone reading that file sees a higher count and extra names. The thing to pin down is that a partial restoration at any of the four stages stops the run.

@@ -54,7 +54,10 @@
         string source = Path.Combine(evidence, "package-source.pdf");
         // The sample PDF is written to disk because the recipe's merge command below points at
         // this path, and the recipe check later compares materialized bytes with this file.
-        File.WriteAllBytes(source, DocumentTools.Sample(8, 148, 210, source).SourceBytes());
+        // The bytes also stay in memory, so a reopened recipe asset can be compared with them
+        // without reading the original file again.
+        byte[] sourceBytes = DocumentTools.Sample(8, 148, 210, source).SourceBytes();
+        File.WriteAllBytes(source, sourceBytes);
         ExperienceInput.SelectedIndex = 2;
         await LoadPdfAsync(source);
         var layout = new LayoutSettings { Mode = LayoutMode.StepRepeat, SheetWidth = 420, SheetHeight = 297, SheetLabel = false };
@@ -91,6 +94,36 @@
         Check(history.UndoCount == capturedUndoCount && Same(captured, Current()), "Complete capture has no Undo or current-job side effect");
         Check(inspected.Package.Manifest.Details.Costs?.Quantity == 37 && inspected.Summary.HasApproval && inspected.Summary.RecipeSteps == 1 && inspected.Package.ApprovedProof.SequenceEqual(proof), "Capture retains costs proof approval and exact recipe assets");
 
+        // The whole production record as text is the baseline for every later comparison, so a
+        // lost field is noticed even when no check names it.
+        string recordedDetails = JsonSerializer.Serialize(productionDetails);
+        string recordedSha = RequireJob().Sha256;
+
+        // Compares the contents of a package with the sample job, wherever it was captured.
+        void CheckPackaged(VerifiedRepeatPackage held, string stage)
+        {
+            Check(held.Summary.WorkingSha256 == recordedSha, stage + " identifies the sample artwork");
+            Check(JsonSerializer.Serialize(held.Package.Manifest.Details) == recordedDetails, stage + " holds every production record");
+            Check(held.Summary.HasApproval && held.Summary.RecipeSteps == 1 && held.Package.ApprovedProof.SequenceEqual(proof), stage + " holds the approval, the recipe step and the exact proof");
+        }
+
+        // Holds the live window to the full package contents. Each opening and each Redo of one
+        // goes through this same list.
+        void CheckReopened(string stage)
+        {
+            Check(RequireJob().Sha256 == recordedSha, stage + " shows the packaged artwork");
+            Check(JsonSerializer.Serialize(productionDetails) == recordedDetails, stage + " carries every packaged production record");
+            Check(productionProof.SequenceEqual(proof) && ApprovalCurrent, stage + " carries the exact proof with a current approval");
+            // A command that still named the original file would match its bytes trivially, so the
+            // path must differ as well.
+            Check(commands.Length == 1 && !Path.GetFullPath(commands[0].File).Equals(Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase), stage + " points the recipe at its own copy of the asset");
+            Check(File.ReadAllBytes(commands[0].File).SequenceEqual(sourceBytes), stage + " carries the exact recipe asset bytes");
+            PrintCheckOptions shown = ProductionCheckOptions();
+            Check(shown.Selected.SequenceEqual(["Fonts"]) && shown.MinimumDpi == 144, stage + " shows the packaged check choices");
+        }
+
+        CheckPackaged(inspected, "Captured package");
+
         string data = Path.Combine(evidence, "shared-data");
         string requests = Path.Combine(evidence, "shared-requests");
         var jobs = new SharedJobsWindow(this, requests);
@@ -140,10 +173,18 @@
         // RefreshAsync must reload the stored request as pending, because the window never cleared
         // it.
         Check(jobs.Pending?.Kind == "package", "A retained complete-package request reloads for uncertain-response recovery");
+        // The refresh above already shows the accepted package, so the replay must not raise this
+        // number.
+        int acceptedPackages = jobs.Viewed.Artifacts.Count(a => a.Role == "repeat-package-complete");
         await jobs.ReplayAsync();
         // Replaying with the same idempotency key must land on the revision the server already
         // returned, not create another one.
         Check(jobs.Pending == null && jobs.Viewed.Revision == accepted.GetProperty("revision").GetInt32(), "Exact package retry recovers the accepted revision without a duplicate");
+        Check(jobs.Viewed.Artifacts.Count(a => a.Role == "repeat-package-complete") == acceptedPackages, "Exact package retry adds no second package artifact");
+        // Another refresh would reload a request that was cleared in the window but left in the
+        // store.
+        await jobs.RefreshAsync(jobId);
+        Check(jobs.Pending == null && jobs.Viewed.Revision == accepted.GetProperty("revision").GetInt32(), "A recovered package request does not return after another refresh");
 
         string other = Path.Combine(evidence, "other.pdf");
         File.WriteAllBytes(other, DocumentTools.Sample(2, 100, 150, other).SourceBytes());
@@ -164,13 +205,26 @@
         Check(productionDetails.JobNumber == "COMPLETE-TEST" && productionDetails.Costs?.Quantity == 37 && productionProof.SequenceEqual(proof) && ApprovalCurrent, "Detached opening restores matching production proof and operator approval records");
         Check(commands.Length == 1 && File.ReadAllBytes(commands[0].File).SequenceEqual(File.ReadAllBytes(source)), "Recipe asset is materialized from captured package bytes without executing the recipe");
         Check(ProductionCheckOptions().Selected.SequenceEqual(["Fonts"]) && ProductionCheckOptions().MinimumDpi == 144, "Packaged check choices are applied to the current screen");
+        CheckReopened("First detached opening");
+        // Redo is compared with this snapshot, just as Undo is compared with the previous job.
+        Snapshot opened = Current();
 
         // Undo with the committed state returns a snapshot that RestoreAsync applies to the
         // screen.
         await RestoreAsync(history.Undo(committed));
         Check(Same(previous, Current()) && ProductionCheckOptions().Selected.SequenceEqual(["Lines"]), "One Undo restores previous artwork production records and check controls");
+        Check(history.UndoCount == previousUndoCount, "Undo of the detached opening consumes exactly its own step");
         await RestoreAsync(history.Redo(committed));
         Check(productionDetails.JobNumber == "COMPLETE-TEST" && ApprovalCurrent && ProductionCheckOptions().Selected.SequenceEqual(["Fonts"]), "Redo restores the complete detached package and checks");
+        CheckReopened("First Redo");
+        Check(Same(opened, Current()) && history.UndoCount == previousUndoCount + 1, "First Redo returns to the exact opened job and its one Undo step");
+
+        // A reopened job must be able to serve as the source of the next package. Contents are
+        // compared rather than raw bytes, because two captures need not be identical files.
+        byte[] recaptured = await CaptureSharedPackageAsync();
+        CheckPackaged(RepeatPackageTransfer.Inspect(recaptured), "Package captured from the reopened job");
+        Check(Same(opened, Current()) && history.UndoCount == previousUndoCount + 1, "Capturing the reopened job has no Undo or current-job side effect");
+
         // Re-reading the job from the server confirms its revision is still the accepted one after
         // local Undo and Redo.
         JsonElement job = await jobs.ClientForVerification.CallAsync("jobs.get", new { jobId });
@@ -186,10 +240,24 @@
         int unsavedUndoCount = history.UndoCount;
         await AcceptSharedPackageAsync(RepeatPackageTransfer.Inspect(download.Bytes), "Generated package again");
         Check(history.UndoCount == unsavedUndoCount + 1, "Opening with unsaved prior check controls still creates exactly one Undo");
+        CheckReopened("Second detached opening");
+        Snapshot reopened = Current();
         await RestoreAsync(history.Undo(committed));
         // Undo must bring back the unsaved control values while leaving productionDetails.Checks
         // null.
         Check(Same(unsaved, Current()) && productionDetails.Checks == null && ProductionCheckOptions().Selected.SequenceEqual(["Images / DPI"]) && ProductionCheckOptions().MinimumDpi == 200, "Undo restores unsaved check controls without inventing a saved production record");
+        Check(history.UndoCount == unsavedUndoCount, "Undo over unsaved check controls consumes exactly its own step");
+        await RestoreAsync(history.Redo(committed));
+        CheckReopened("Second Redo");
+        Check(Same(reopened, Current()) && history.UndoCount == unsavedUndoCount + 1, "Second Redo returns to the exact opened job and its one Undo step");
+        // The closing Undo leaves the window on the unsaved job and shows that its control values
+        // survive a full Undo and Redo round.
+        await RestoreAsync(history.Undo(committed));
+        Check(Same(unsaved, Current()) && productionDetails.Checks == null && ProductionCheckOptions().Selected.SequenceEqual(["Images / DPI"]) && ProductionCheckOptions().MinimumDpi == 200, "A repeated Undo restores the same unsaved check controls");
+        // The second opening and its Undo and Redo must be as invisible to the server as the
+        // first.
+        JsonElement finalJob = await jobs.ClientForVerification.CallAsync("jobs.get", new { jobId });
+        Check(finalJob.GetProperty("revision").GetInt32() == accepted.GetProperty("revision").GetInt32(), "A second detached opening also leaves shared history unchanged");
 
         // Disconnects before closing the window, then writes the results file with the count and
         // names of all passed checks.
